A warehouse data source cannot say whether its connection settings are complete. Which values are needed depends on the chosen authentication, so every screen has to work that out for itself. Listeners are no help either: they are told about a change to a setting while the object still holds the old value. A data source should report whether its authentication needs a user id and password, which of its common connection settings are still missing, and whether any are. Listeners should hear when those answers may have changed, and always find the new value in place. Stored settings stay as they are.

The class holds five settings that together decide how a warehouse connection is opened: Server, WindowsAuthentication, SqlAuthenticationMethodType, UserId and Password. They are not independent. A user id and password matter for some authentication choices and mean nothing for others, yet each setter deals only with its own field and its own notification. Nothing in these setters relates one setting to another, so a screen that wants to mark a field as required has to know the rules itself.

That is already happening in a small way. The web front end works out on its own whether a password is set, by testing Password for null or white space. That answers a narrower question, because an empty password is perfectly fine under Windows authentication. The rule for when it matters belongs next to the settings it is about, so I want the data source to answer it.

The setters have a second problem that gets in the way. Each one compares the backing field with the incoming value, raises OnPropertyChanged if they differ, and only then assigns the field. A listener that reads the object inside its handler therefore sees the state before the change. Any answer derived from the settings would be one step behind at exactly the moment a listener asks for it, so adding the answers without fixing the order would give a feature that looks wrong in use.

Take a data source with Windows authentication on, no explicit method, and Server going from an empty string to "sales". Today the handler for Server runs while myServer is still empty; a handler that enables a test button when Server is filled in leaves it disabled. With the new order myServer already holds "sales" when the handler runs, MissingConnectionSettings is empty and HasRequiredConnectionSettings is true.

Now take the same data source, with Server "sales" and both UserId and Password empty, and switch WindowsAuthentication from true to false. Today there is one notification, for WindowsAuthentication, and a handler reading the flag still gets true. Afterwards the flag reads false, RequiresCredentials turns true and MissingConnectionSettings lists UserId and Password in that order. If SqlAuthenticationMethodType is then set to ActiveDirectoryIntegrated, RequiresCredentials goes back to false and the list is empty again.

The interplay between the flag and the method is the main design decision. I let an explicit method decide alone, and consult WindowsAuthentication only while the method is NotSpecified. A named method is the more specific statement, and the client library does not accept integrated security together with an authentication keyword anyway. The code that builds the connection probably follows the same precedence, but that still has to be checked, because the answer here must agree with what is really sent.

For the methods themselves, SqlPassword, ActiveDirectoryPassword and ActiveDirectoryServicePrincipal need both values. Everything else falls to the default branch and needs neither. Some of those methods can take a user id as a hint, for instance interactive sign-in, but they work without one, so reporting it as missing would be wrong. Using a default branch also means that a method introduced by a newer client library is not reported as lacking something we know nothing about.

I keep the comparison in each setter instead of folding all five into one generic helper that takes the field by reference. The comparison is written on SettingValue of string, bool or an enum, and how the operator resolves may depend on the concrete type argument. In a generic method it could silently become a different comparison. Storing the result in a local before the assignment keeps the same test on the same operands, so a change is detected in precisely the cases where it is detected now.

The notifications themselves do go through shared helpers. NotifyConnectionSettingChanged raises the setting's own name first and then the two summary properties; NotifyAuthenticationChanged does the same and adds RequiresCredentials. Listeners still receive the name they receive today, ahead of anything else, and get two or three further names after it. I considered raising the summary names only when their values really differ, but that means evaluating them before and after every assignment, including while the object is still being filled. A spare notification is harmless to a bound screen, which simply reads the value again.

The object may well be in a half-filled state. The getters for WindowsAuthentication and SqlAuthenticationMethodType return their fields directly, and those can be null until something assigns them. Converting a null SettingValue to its plain type would probably fail, so both are tested first. An unset method counts as NotSpecified, and an unset flag counts as Windows authentication not being selected. The latter is the cautious reading: it asks for credentials and does not claim that an undecided data source is complete.

Server and UserId count as missing when they are blank, because a name made of spaces is never useful. Password counts as missing only when it is null or empty, since spaces are legal characters in a password. That is slightly different from the white-space test in the web front end, which stays untouched and keeps its present result.

More specific data sources have settings of their own; the ordinary warehouse one has a Database, for example. This class cannot judge those, so the collecting step is a protected virtual method that a subclass can extend by calling the base and adding its own names. Until that happens, the answer covers only the settings declared here, and the documentation comment says so. A subclass that overrides one of the virtual setting properties without going through the base setter would also have to raise the summary notifications itself.

The new properties are read-only and do not carry the Serialize attribute that marks the stored settings, so they should stay out of saved data. The order change has one visible consequence beyond fresher reads: if a handler assigns the same property again, its value now survives, whereas today the outer setter overwrites it on the way out. If a handler throws, the new value is already stored. I have no reason to think anything wants the old behaviour, but handlers that read the previous value from the object are worth a search.

Tests should pin down the order for all five setters, by reading the property inside the handler and expecting the new value, and should check that assigning an equal value raises nothing. A table of method and flag combinations should fix RequiresCredentials, including the flag being ignored once a method is named. Further cases should cover a blank Server, a password made of spaces, the order of the missing names, and an object whose flag or method has not been assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Reflection;
 using GartaDex;
@@ -41,11 +42,12 @@
 			}
 			set
 			{
-				if (myServer != value)
-				{
-					OnPropertyChanged(nameof(Server));
-				}
+				bool changed = myServer != value;
 				myServer = value;
+				if (changed)
+				{
+					NotifyConnectionSettingChanged(nameof(Server));
+				}
 			}
 		}
 		[Serialize]
@@ -55,11 +57,12 @@
 			get { return myWindowsAuthentication; }
 			set
 			{
-				if (myWindowsAuthentication != value)
-				{
-					OnPropertyChanged(nameof(WindowsAuthentication));
-				}
+				bool changed = myWindowsAuthentication != value;
 				myWindowsAuthentication = value;
+				if (changed)
+				{
+					NotifyAuthenticationChanged(nameof(WindowsAuthentication));
+				}
 			}
 		}
 
@@ -70,11 +73,12 @@
 			get { return mySqlAuthenticationMethod; }
 			set
 			{
-				if (mySqlAuthenticationMethod != value)
-				{
-					OnPropertyChanged(nameof(SqlAuthenticationMethodType));
-				}
+				bool changed = mySqlAuthenticationMethod != value;
 				mySqlAuthenticationMethod = value;
+				if (changed)
+				{
+					NotifyAuthenticationChanged(nameof(SqlAuthenticationMethodType));
+				}
 			}
 		}
 
@@ -93,11 +97,12 @@
 			}
 			set
 			{
-				if (myUserId != value)
-				{
-					OnPropertyChanged(nameof(UserId));
-				}
+				bool changed = myUserId != value;
 				myUserId = value;
+				if (changed)
+				{
+					NotifyConnectionSettingChanged(nameof(UserId));
+				}
 			}
 		}
 
@@ -116,11 +121,12 @@
 			}
 			set
 			{
-				if (myPassword != value)
-				{
-					OnPropertyChanged(nameof(Password));
-				}
+				bool changed = myPassword != value;
 				myPassword = value;
+				if (changed)
+				{
+					NotifyConnectionSettingChanged(nameof(Password));
+				}
 			}
 		}
 		#endregion
@@ -158,6 +164,95 @@
 			UserId = string.Empty;
 			Password = string.Empty;
 			SqlAuthenticationMethodType = SqlAuthenticationMethod.NotSpecified;
+		}
+		#endregion
+
+		#region Connection completeness
+
+		/// <summary>
+		/// Gets whether the selected authentication needs both <see cref="UserId"/> and <see cref="Password"/>.
+		/// An explicit <see cref="SqlAuthenticationMethodType"/> decides alone;
+		/// <see cref="WindowsAuthentication"/> only counts while no method is specified.
+		/// </summary>
+		public bool RequiresCredentials
+		{
+			get
+			{
+				switch (GetSelectedAuthenticationMethod())
+				{
+					case SqlAuthenticationMethod.NotSpecified:
+						return !IsWindowsAuthenticationSelected();
+					case SqlAuthenticationMethod.SqlPassword:
+					case SqlAuthenticationMethod.ActiveDirectoryPassword:
+					case SqlAuthenticationMethod.ActiveDirectoryServicePrincipal:
+						return true;
+					default:
+						// The remaining methods can sign in without a user id and password
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the settings that still have to be filled in before a connection can be opened.
+		/// Covers the settings declared in this class and those added by <see cref="CollectMissingConnectionSettings"/> overrides.
+		/// </summary>
+		public IReadOnlyList<string> MissingConnectionSettings
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				CollectMissingConnectionSettings(missing);
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="MissingConnectionSettings"/> is empty.
+		/// </summary>
+		public bool HasRequiredConnectionSettings
+		{
+			get { return MissingConnectionSettings.Count == 0; }
+		}
+
+		/// <summary>
+		/// Adds the names of missing settings. Override to include settings of a more specific data source.
+		/// </summary>
+		protected virtual void CollectMissingConnectionSettings(ICollection<string> missing)
+		{
+			if (string.IsNullOrWhiteSpace(Server)) { missing.Add(nameof(Server)); }
+			if (!RequiresCredentials) { return; }
+			if (string.IsNullOrWhiteSpace(UserId)) { missing.Add(nameof(UserId)); }
+			// Spaces are legal in a password, so only an empty one is missing
+			if (string.IsNullOrEmpty(Password)) { missing.Add(nameof(Password)); }
+		}
+
+		private SqlAuthenticationMethod GetSelectedAuthenticationMethod()
+		{
+			SettingValue<SqlAuthenticationMethod> method = SqlAuthenticationMethodType;
+			if (method is null) { return SqlAuthenticationMethod.NotSpecified; }
+			return method;
+		}
+
+		private bool IsWindowsAuthenticationSelected()
+		{
+			SettingValue<bool> windowsAuthentication = WindowsAuthentication;
+			if (windowsAuthentication is null) { return false; }
+			return windowsAuthentication;
+		}
+
+		// Call these after the new value is stored, so that listeners read the current state
+		private void NotifyConnectionSettingChanged(string settingName)
+		{
+			OnPropertyChanged(settingName);
+			OnPropertyChanged(nameof(MissingConnectionSettings));
+			OnPropertyChanged(nameof(HasRequiredConnectionSettings));
+		}
+
+		private void NotifyAuthenticationChanged(string settingName)
+		{
+			NotifyConnectionSettingChanged(settingName);
+			OnPropertyChanged(nameof(RequiresCredentials));
 		}
 		#endregion
 
